Device templates store a variable's single Modbus function as two separate values, a read function and a write function, taken from the domain function through the read and write mappings here. Nothing maps that pair back into the one domain function, so code that loads a template must convert each half and guess how to merge them. The result is duplicated logic and mistakes that go unnoticed. I want one conversion that rebuilds the domain function from the pair, whether it comes as enums or as the stored integers. It should reject a pair that has both halves set instead of silently choosing one.

Today the translator handles functions only as single halves. ToReadFunction sends the four read functions to their Rs485ReadFunction counterparts and everything else to Rs485ReadFunction.None. ToWriteFunction does the same for the four write functions with Rs485WriteFunction.None as the fallback. The doc comment on ToReadFunction already states the consequence: when one domain function goes through both, at most one result is not None. The save side depends on this. It stores ReadFunction and WriteFunction as ints produced by these two calls. The way back is FromReadFunction and FromWriteFunction, and each returns a domain ModbusFunction for its own half only. No step combines the two halves, so the round trip is incomplete and every loader has to write the merge itself.

The merge is simple but easy to get wrong in a caller. If the read half is None, the answer is the write half, and that covers both halves being None. If the write half is None, the answer is the read half. If both halves are set, ToReadFunction and ToWriteFunction could never have produced that pair, so the stored data is inconsistent. A caller that takes "the read one if there is one" would quietly throw away a write function in that case. I want that case to throw, not return a guess.

I am adding FromReadAndWriteFunction(Rs485ReadFunction, Rs485WriteFunction). It runs each half through the existing FromReadFunction and FromWriteFunction and then merges the two domain results. Reusing those two methods has two benefits. The read-to-domain and write-to-domain tables stay in one place, and an undefined value in either half throws the same ArgumentOutOfRangeException, with the same parameter name and value, that it throws today. I compare against MasterModbus.Domain.ModbusFunction.None, which both From methods already return for their None inputs, so the merge does not depend on the Rs485 enums. For the inconsistent case I throw ArgumentOutOfRangeException naming writeFunction and carrying its value, with a short message. The file already uses that exception type for bad function values, so a caller that catches it for an undefined value also catches this.

The stored template data holds plain ints. Because of that, I also add an overload that takes two ints, casts them to the Rs485 enums and calls the enum version. The cast itself never fails in C#, even for undefined numbers. Such a value reaches the default arm of FromReadFunction or FromWriteFunction and throws there, so the int overload needs no range check of its own. I considered a separate method name instead of an overload. With a literal such as 0 the int overload is the exact match and wins over the implicit zero-to-enum conversion, so the overload is not ambiguous, and one name for "rebuild the function from the pair" is easier to find.

I considered changing FromReadFunction or FromWriteFunction to return something richer, or making ToReadFunction throw on writes. Both would change results that current callers depend on. SaveDeviceTemplateService calls ToReadFunction and ToWriteFunction on every variable and expects None for the other half. Adding a new member leaves every existing call untouched: FromVariableType, From, To and the save path all compile and return what they return now.

Worked through with values: a domain WriteCoil saved today gives Rs485ReadFunction.None and Rs485WriteFunction.WriteCoil. Under the current code a loader has only FromReadFunction(None), which gives domain None, and FromWriteFunction(WriteCoil), which gives domain WriteCoil, and must pick one itself. The new call with that pair returns WriteCoil directly. A pair of ReadHoldingRegisters and WriteHoldingRegister converts cleanly half by half today and leaves the choice to the caller. The new call throws ArgumentOutOfRangeException for writeFunction. A pair of None and None gives domain None, which matches what saving domain None produces.

One edge is lossy and stays that way. If the domain enum probably has members that are neither None nor one of the eight read and write functions, ToReadFunction and ToWriteFunction turn them into None and None. The new method then returns None for them. That loss happens on the save side and the new method cannot undo it, so the doc comment describes the pair as produced by the two To methods and says nothing more.

Three doc comments also need to stay true. The file header says the remaining pairs map functions one value at a time, so it should also mention the combining step. It should say that calls depend on their arguments, since the new method takes two. The ToReadFunction comment already explains the "at most one is not None" property, so it should say that the new method depends on it. FromReadFunction and FromWriteFunction should mention that the combined conversion passes through them, so that anyone who changes their accepted values knows the merge changes with them.

Tests should fix the round trip for every domain function: None, the four reads and the four writes each go through ToReadFunction and ToWriteFunction and back through the new method, and must come back unchanged. They should also cover both halves set throwing ArgumentOutOfRangeException, an undefined int in either position throwing with that half's parameter name, and the int overload agreeing with the enum overload for every defined pair.

@@ -3,8 +3,10 @@
  * ProgramRelayFbd message types and the Jalmenex relay enums, in both directions. The public To
  * and From build a new device object field by field. They call private overloads of the same names
  * to convert the nested interface type, protocol and template metadata. The remaining pairs map
- * variable types and read or write functions one value at a time. The class holds no fields, so
- * every call depends only on its argument and returns a newly built object or an enum value.
+ * variable types and read or write functions one value at a time, and FromReadAndWriteFunction
+ * joins a stored read half and write half back into a single domain function. The class holds no
+ * fields, so every call depends only on its arguments and returns a newly built object or an enum
+ * value.
  */
 using System;
 using Jalmenex.ProgrammableRelay;
@@ -225,7 +227,8 @@
 
         /// <summary>
         /// Accepts None and the four read functions; any other value throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. FromReadAndWriteFunction converts its read half through
+        /// this method, so it accepts the same values.
         /// </summary>
         internal static MasterModbus.Domain.ModbusFunction FromReadFunction(
             Rs485ReadFunction readFunction)
@@ -251,7 +254,8 @@
         /// Unlike FromReadFunction, this never throws. Every domain function that is not one of the
         /// four reads, including None and each write function, maps to Rs485ReadFunction.None. So
         /// when one function is passed to both ToReadFunction and ToWriteFunction, at most one
-        /// result is not None.
+        /// result is not None. FromReadAndWriteFunction relies on this to rebuild the function
+        /// from the pair.
         /// </summary>
         internal static Rs485ReadFunction ToReadFunction(
             MasterModbus.Domain.ModbusFunction readFunction)
@@ -273,7 +277,8 @@
         
         /// <summary>
         /// Accepts None and the four write functions; anything else throws
-        /// ArgumentOutOfRangeException.
+        /// ArgumentOutOfRangeException. FromReadAndWriteFunction converts its write half through
+        /// this method, so it accepts the same values.
         /// </summary>
         internal static MasterModbus.Domain.ModbusFunction FromWriteFunction(
             Rs485WriteFunction writeFunction)
@@ -317,5 +322,46 @@
                     Rs485WriteFunction.None
             };
         }
+
+        /// <summary>
+        /// Rebuilds one domain function from the read and write halves that ToReadFunction and
+        /// ToWriteFunction produce. A read half with a None write half gives the read function,
+        /// a write half with a None read half gives the write function, and two Nones give None.
+        /// An undefined half throws ArgumentOutOfRangeException from FromReadFunction or
+        /// FromWriteFunction; both halves set also throws ArgumentOutOfRangeException, since no
+        /// single domain function produces such a pair.
+        /// </summary>
+        internal static MasterModbus.Domain.ModbusFunction FromReadAndWriteFunction(
+            Rs485ReadFunction readFunction, Rs485WriteFunction writeFunction)
+        {
+            MasterModbus.Domain.ModbusFunction read = FromReadFunction(readFunction);
+            MasterModbus.Domain.ModbusFunction write = FromWriteFunction(writeFunction);
+
+            if (read == MasterModbus.Domain.ModbusFunction.None)
+            {
+                return write;
+            }
+
+            if (write == MasterModbus.Domain.ModbusFunction.None)
+            {
+                return read;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(writeFunction), writeFunction,
+                "A variable cannot have both a read function and a write function.");
+        }
+
+        /// <summary>
+        /// Same as the enum overload, for halves stored as integers. Undefined numbers pass the
+        /// cast and then throw ArgumentOutOfRangeException from FromReadFunction or
+        /// FromWriteFunction.
+        /// </summary>
+        internal static MasterModbus.Domain.ModbusFunction FromReadAndWriteFunction(
+            int readFunction, int writeFunction)
+        {
+            return FromReadAndWriteFunction(
+                (Rs485ReadFunction)readFunction, (Rs485WriteFunction)writeFunction);
+        }
     }
 }
